The material colour node in the hair design editor offers its colour only as a Unity colour value. A user who has a colour written down as a hex code cannot type or paste it, or copy the current one out as text. Views should be able to bind to a text form, MaterialColorHex, that reads as #RRGGBBAA and accepts six or eight hex digits with or without the hash. Six digits should keep the current alpha. Text that is not a colour should leave the material alone and the field should return to the current value, as should text matching the colour already shown. The text must follow engine updates.

The node exposes the colour and its enabled state, and the header comment says that engine queries and commands read and write both with nothing cached locally. When base content changes, OnBaseContentUpdated raises notifications for MaterialColor and IsChecked. Nothing there has a textual form, so a view that wants a hex field would have to do its own conversion and listen for MaterialColor to know when to refresh. Exact colours are often passed around as hex codes, so the gap is a practical one.

I want the text to be a third view of the same engine state, not a second copy of it. MaterialColorHex therefore formats whatever MaterialColor returns on each read, and a successful write assigns MaterialColor. That keeps the header's claim about local caching true, and a typed colour takes the same route as a picked one, so it probably lands in the undo history in the same way. The alternative of keeping a string field and synchronising it on updates would add state that could drift from the engine.

Unity's ColorUtility already converts in both directions, so I use it and do not write a digit parser. By itself it is a little too generous for this field: it also accepts colour names and short forms, and six digits produce an alpha of one. Checking for six or eight digits before calling it keeps the accepted input to what the property promises, and putting the current alpha back after a six-digit parse means that pasting an RGB code does not silently make a translucent colour opaque.

Take a stored colour of 0.2, 0.4, 0.6 with alpha 0.8. Today a view gets only those four floats. With the new property it reads #336699CC. Writing ff0000 then assigns red 1, green 0, blue 0 and alpha 0.8, while writing ff0000ff assigns the same red with alpha 1. Writing #12 or a word such as red fails the length check and assigns nothing.

The case that needs the most care is a field committed without being changed. Hex text carries eight bits per channel and cannot express anything above one, whereas the stored colour is made of floats. If a material holds a red of 2, the text shows #FF0000FF, and parsing that back gives a red of 1. Assigning it would dim the material just because someone tabbed through the field. So I compare the formatted parsed colour with the formatted current colour and assign nothing when they match. A genuinely different hex value does replace such a colour with one inside the normal range, which is what the user typed.

When nothing is assigned, no engine update follows, and the field would go on showing the rejected or differently spelled text. Raising a notification for MaterialColorHex in that branch lets the view read the current text again. After a real assignment I leave the refresh to OnBaseContentUpdated, as for the colour itself. That method has to announce the new property next to MaterialColor, otherwise undo or the colour picker would leave the text stale. Its existing check for an invalid path still returns first, so a dead node stays silent for the text as well.

The two existing notifications keep their names and relative order, with the new one between them, so existing bindings see nothing different. The header comment speaks of notifications for both properties, which stops being true, so it has to mention the text. The conversion helpers can be private and static because they depend only on their arguments.

Tests should pin the formatted text for a known colour, six digits preserving alpha, eight digits setting it, and the optional hash. They should also pin that invalid text and matching text send no command yet raise the notification, using a channel above one for the matching case. The MaterialColor setter probably has its own tolerance for tiny differences, so I would also check that moving one channel by a single hex step really reaches the engine.

@@ -2,8 +2,8 @@
  * Node view model for one material colour parameter, keyed by material path and parameter key.
  * Engine queries and commands read and write the colour and its enabled state; nothing is cached
  * locally. It subscribes to base-content updates at construction and answers each one by raising
- * change notifications for both properties. Once its material path is no longer valid, it
- * unsubscribes itself.
+ * change notifications for the colour, its hex text and the enabled state. The hex text is derived
+ * from the colour on every read. Once its material path is no longer valid, it unsubscribes itself.
  */
 using MilaBex.Studio.Engine;
 using CyveZo.Common.SpecificTypes;
@@ -38,6 +38,28 @@
                     return;
                 }
                 _engine.Context.ExecuteSyncCommand(new SetMaterialColorCommand(_materialPath, _parameterKey, value));
+            }
+        }
+
+        /// <summary>
+        /// MaterialColor as "#RRGGBBAA" text, for typing or pasting a colour. When setting, the
+        /// leading '#' is optional and six digits keep the current alpha.
+        /// </summary>
+        public string MaterialColorHex
+        {
+            get => ToHex(MaterialColor);
+            set
+            {
+                var current = MaterialColor;
+                // The text holds 8 bits per channel and nothing above 1, so text that still matches
+                // the current colour is not assigned: that would round or clamp the stored value.
+                if (!TryParseHex(value, current.a, out var parsed) || ToHex(parsed) == ToHex(current))
+                {
+                    // Lets the view replace the rejected or differently written text.
+                    OnPropertyChanged("MaterialColorHex");
+                    return;
+                }
+                MaterialColor = parsed;
             }
         }
 
@@ -77,6 +99,28 @@
             engine.AddBaseContentUpdatedEventListener(this);
         }
 
+        private static string ToHex(UnityEngine.Color color) => "#" + UnityEngine.ColorUtility.ToHtmlStringRGBA(color);
+
+        private static bool TryParseHex(string text, float defaultAlpha, out UnityEngine.Color color)
+        {
+            color = default;
+            var digits = text.Trim().TrimStart('#');
+            // ColorUtility also accepts colour names and short forms; only full hex codes are wanted.
+            if (digits.Length != 6 && digits.Length != 8)
+            {
+                return false;
+            }
+            if (!UnityEngine.ColorUtility.TryParseHtmlString("#" + digits, out color))
+            {
+                return false;
+            }
+            if (digits.Length == 6)
+            {
+                color.a = defaultAlpha;
+            }
+            return true;
+        }
+
         public void OnBaseContentUpdated(CyveZo.Editing.Context context)
         {
             // Once the material path is invalid, the node stops listening and raises no further
@@ -87,6 +131,7 @@
                 return;
             }
             OnPropertyChanged("MaterialColor");
+            OnPropertyChanged("MaterialColorHex");
             OnPropertyChanged("IsChecked");
         }
     }
